Device parameters give support almost nothing to work with when a setting does not stick. A write made while the device is closed, or with null, disappears silently. If turning the value into a request fails, or a change subscriber throws during a background read, the error is lost. Nothing records that the device reports something other than what was written, how long commands take, or that a restart is expected. We want the log to explain each of these outcomes per protocol command, without exposing the values themselves. Parameter behaviour, notifications and existing error texts must stay as they are.

A device parameter does nearly all its work on thread-pool tasks that nobody awaits, so the log is the only place where a failure can surface. Today it gets exactly two messages, one when a read throws and one when a send throws. Every other way a setting can fail to take effect leaves no trace, and the person looking at it has only a value that did not change.

The first silent exit is the guard at the top of the setter. It tests in one condition whether the device is closed or the value is null, and returns. Suppose the device is closed and something assigns 80: the present lines return and say nothing. I split the guard into two, in the same order, so that the log can tell which reason applied. With the new lines the same assignment still returns at once, but leaves a debug entry saying the write was ignored because the device is closed.

I keep those two entries at debug level rather than warning. A bound control may well push values while the connection goes away, and that would probably be ordinary traffic, not a fault. Someone chasing a lost setting can raise the level for this category.

The second gap matters more. In SetValue the request is built before the try, so an exception from GetRequestFromValue leaves the method, skips the re-read and ends in a task that is not observed. Nobody sees it unless the process hooks unobserved task exceptions. The simplest cure would be to move the conversion inside the existing try, but that would log a send failure for a command that was never sent, and would start a re-read that does not happen now. A separate catch that logs and rethrows keeps the outcome as it is and names the right stage.

The notifications have the same weakness. After a read, the property change and ValueChanged are raised on the background task outside the try, so a throwing subscriber vanishes there as well. Both branches of the read raise the same two notifications, so I put them in one private method that logs the exception and throws it again. When the device is closed the notifications run on the caller's thread, and the caller still receives the exception exactly as before, now with an entry alongside it.

The third gap is a write that succeeds but does not hold. Take an integer parameter where 80 is written and the device settles on 75. The present lines send the request, read back 75, store it and notify; the log stays empty, and it looks as though the application ignored the user. With the new lines the result is still 75 with the same notifications, but a warning states that the device reports a different value from the one just written.

To make that comparison the read has to know what was written. UpdateValue is public and takes no arguments, and I want to leave it that way, so its body moves into a private method that receives the written value and a flag saying whether this is a read-back. UpdateValue passes the flag as false. The flag is needed because TValue may be a value type, where the default is a perfectly legitimate setting and cannot stand for "nothing was written". Writing 0 to an integer parameter has to be checked like any other write.

The comparison runs only when the send completed. If the send threw, that error is already logged, and a mismatch afterwards is its expected consequence, so a second complaint would only mislead. The written value cannot be null at that point, because the setter turns null away, so calling Equals on it is safe. I compare against the freshly converted local and not the field, since another read may reset the field in the meantime. The field is assigned first, so even an Equals that throws cannot take away the value that was read.

There is one honest limit. Two writes in quick succession run on separate tasks, so the read-back of the first can see the value of the second and produce a warning although nothing is wrong. Serialising the tasks would avoid that but would change behaviour, which is not the aim here. The message therefore states only what was observed and does not claim that the device rejected anything.

None of the new messages contains a value. This class is generic and cannot tell what a particular parameter holds, so the protocol request type is the safe identifier. The two existing error messages change from interpolated strings to templates with that same name as an argument. They render to the same text, and a structured sink can now filter on the request type across all entries.

For timing I use Stopwatch, which brings in System.Diagnostics. The send entry is written after the command returns, and the read entry after the response arrives but before it is converted. That position is deliberate: one catch covers both communication and conversion, so a read error preceded by a received-response entry points at the conversion, while one without it points at the exchange itself. The opened-state handler also gets a debug entry, which separates reads caused by the connection from reads somebody asked for, and the closed branch records that nothing was read.

A write that restarts the device deserves information level, because it explains a disconnect that follows. I log it only when this parameter itself carries the restart flag, not whenever the service's flag is set, since the OR-assignment may be keeping an expectation raised elsewhere. DeviceParameter derives from this base, passes the logger through its constructor and overrides the two conversions, and none of those signatures change. The logger is now used on ordinary paths too, so it still has to be checked that no test constructs a parameter without one.

Tests should pin the outcomes together with the entries. A closed device and a null value each send nothing and give their own debug message. A throwing request conversion logs one error and triggers neither a send nor a read. Writing 80 and reading 75 warns once and leaves 75, writing 80 and reading 80 does not warn, and a failed send logs its error without a mismatch warning. A subscriber that throws while the device is closed must still reach the caller of UpdateValue.

@@ -5,6 +5,7 @@
  * Subclasses supply only the response-to-value and value-to-request conversions.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Selvelix.Common.Bindable;
@@ -55,8 +56,15 @@
         {
             // Writes are ignored while the device is closed or for null, so nothing is queued for
             // a later open.
-            if (!_deviceService.IsOpened || value is null)
-            {
+            if (!_deviceService.IsOpened)
+            {
+                _logger.LogDebug("Write of {ProtocolRequestType} ignored, the device is closed", _protocolRequestType);
+                return;
+            }
+
+            if (value is null)
+            {
+                _logger.LogDebug("Write of {ProtocolRequestType} ignored, the value is null", _protocolRequestType);
                 return;
             }
 
@@ -69,6 +77,12 @@
             // OR-assignment only sets the flag; it never clears a restart expectation already set
             // by another parameter.
             _deviceService.IsRestartExpected |= _restartsDevice;
+            if (_restartsDevice)
+            {
+                _logger.LogInformation("Write of {ProtocolRequestType} is expected to restart the device",
+                    _protocolRequestType);
+            }
+
             // The setter returns before the command is sent; Value keeps its old content until the
             // read-back in SetValue finishes.
             Task.Run(() =>
@@ -84,58 +98,113 @@
     /// </summary>
     public void UpdateValue()
     {
+        StartRead(default, isReadBack: false);
+    }
+
+    /// <summary>
+    /// Does the work of UpdateValue. When isReadBack is set, writtenValue was just sent to the
+    /// device and a differing answer is logged; otherwise writtenValue is not used. Log entries
+    /// never contain the values, because this class cannot know what a parameter holds.
+    /// </summary>
+    private void StartRead(TValue writtenValue, bool isReadBack)
+    {
         _value = default;
         if (_deviceService.IsOpened)
         {
             Task.Run(() =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     var response = _protocolCommandService.SendProtocolCommand<TResponse>(_protocolRequestType);
-                    _value = GetValueFromResponse(response);
+                    // Logged before the conversion, so a read error after this entry points at the
+                    // conversion and not at the communication.
+                    _logger.LogDebug("Received response to {ProtocolRequestType} after {ElapsedMilliseconds} ms",
+                        _protocolRequestType, stopwatch.ElapsedMilliseconds);
+                    var readValue = GetValueFromResponse(response);
+                    _value = readValue;
+                    if (isReadBack && !writtenValue.Equals(readValue))
+                    {
+                        _logger.LogWarning("Device reports a different value for {ProtocolRequestType} than the one just written",
+                            _protocolRequestType);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, $"Cannot read protocol command {_protocolRequestType}");
+                    _logger.LogError(ex, "Cannot read protocol command {ProtocolRequestType}", _protocolRequestType);
                 }
 
                 // Notifications are raised whether the read succeeded or failed; after a failure
                 // they report the default value.
-                OnPropertyChanged(nameof(Value));
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                RaiseValueChanged();
             });
         }
         else
+        {
+            _logger.LogDebug("{ProtocolRequestType} not read, the device is closed", _protocolRequestType);
+            RaiseValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ignores the sender and args; UpdateValue itself checks whether the device is now open.
+    /// </summary>
+    private void DeviceService_OpenedStateChanged(object sender, EventArgs e)
+    {
+        _logger.LogDebug("Device opened state changed, updating {ProtocolRequestType}", _protocolRequestType);
+        UpdateValue();
+    }
+
+    private void SetValue(TValue value)
+    {
+        TRequest request;
+        try
+        {
+            request = GetRequestFromValue(value);
+        }
+        catch (Exception ex)
+        {
+            // Logged here because nobody observes the task this runs on. The exception is rethrown,
+            // so nothing is sent and the re-read is skipped.
+            _logger.LogError(ex, "Cannot convert value to request for protocol command {ProtocolRequestType}",
+                _protocolRequestType);
+            throw;
+        }
+
+        var isSent = false;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _protocolCommandService.SendProtocolCommand(_protocolRequestType, request);
+            isSent = true;
+            _logger.LogDebug("Sent {ProtocolRequestType} in {ElapsedMilliseconds} ms",
+                _protocolRequestType, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Cannot send protocol command {ProtocolRequestType}", _protocolRequestType);
+        }
+        // The value is re-read even when the send failed, so Value shows what the device actually
+        // holds instead of the requested value. Only a completed send is compared with the answer.
+        StartRead(value, isSent);
+    }
+
+    /// <summary>
+    /// Raises both change notifications. A subscriber's exception is logged, since it would be lost
+    /// on a background task, and then rethrown.
+    /// </summary>
+    private void RaiseValueChanged()
+    {
+        try
         {
             OnPropertyChanged(nameof(Value));
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
-    }
-
-    /// <summary>
-    /// Ignores the sender and args; UpdateValue itself checks whether the device is now open.
-    /// </summary>
-    private void DeviceService_OpenedStateChanged(object sender, EventArgs e)
-    {
-        UpdateValue();
-    }
-
-    private void SetValue(TValue value)
-    {
-        // The request is built outside the try, so a conversion exception is not caught here and
-        // UpdateValue is skipped.
-        var request = GetRequestFromValue(value);
-        try
-        {
-            _protocolCommandService.SendProtocolCommand(_protocolRequestType, request);
-        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Cannot send protocol command {_protocolRequestType}");
-        }
-        // The value is re-read even when the send failed, so Value shows what the device actually
-        // holds instead of the requested value.
-        UpdateValue();
+            _logger.LogError(ex, "Change notification for {ProtocolRequestType} failed", _protocolRequestType);
+            throw;
+        }
     }
 
     protected abstract TValue GetValueFromResponse(TResponse response);
